When a killable enemy is set up with a missing reference, its death goes wrong without saying why. The missing reference could be the explosion sound, one of the drop prefabs, the trail, the Healthbar child, the tutorial canvas or the score camera. Usually this shows up as a NullReferenceException or ArgumentException repeated every frame. Often the enemy never finishes dying, or it keeps spawning drops. Each misconfiguration should instead produce one clear error naming the enemy and the missing piece, and the rest of the death sequence should still complete. Without its required components, the enemy should be switched off with an explanation.

The enemy's whole life happens in Update. It turns toward Player, pushes along transform.up and keeps the Healthbar child level. It then watches HealthSC.DesiredHealth, and once that is zero or below it runs a death sequence. That sequence plays ExplosionSound once, sets Animator State 2, hides the health bar and counts down Dieanimtimer to spawn drops. It then counts down DieTimer, and when that runs out it reports to the tutorial, detaches Trail, destroys itself and adds 100 to the score. Every step dereferences something configured in the inspector or found by name, and none of them checks first.

This matters more than usual because the sequence depends on state that is only advanced after the risky call. Take ExplosionSound left unassigned and DesiredHealth at 0. Instantiate is handed null and throws before ded = true, before SetInteger("State", 2) and before StartDieTimer = true. On the next frame the same thing happens again. The enemy never enters State 2, never starts its timers and never dies, while the console fills with the same exception. With my version the missing sound is reported once inside the !ded branch, ded still becomes true and the death goes ahead silently. With DieTimer at 0.5, as the enemy tests configure it, the enemy is gone about half a second later as intended.

The drop block has a nastier version of the same problem. In EndlessMode or Lvl6, suppose Pala3 is unassigned. The first roll i succeeds, say i = 0 spawns Pala1. Then j comes up 2 and Instantiate(Pala3, ...) throws. Dieanimtimer is never set to 1000 and DieTimer is never decremented, because both lines come after the throw. On the next frame Dieanimtimer is still at or below zero, so the block runs again with fresh rolls and spawns another drop from i. The enemy sprays drops every frame until the rolls happen to avoid index 2 for both i and j. Outside those scenes, a null entry in Palat stops the loop in the same way. For these I add one small helper that takes the prefab and the name of the field it came from. It logs an error naming that field, or Palat with its index, and otherwise instantiates at the enemy's position. All eight conditional drops and the Palat loop go through it. A missing drop then becomes a skipped drop with a message, and Dieanimtimer = 1000 and the DieTimer countdown are always reached.

The final block has three separate failure points, each of which currently blocks everything after it. With Tutorial set and no object named TutorialCanvas, or no TutorialSC on it, the chained call throws. That happens before Destroy, so the enemy survives and throws on every later frame. A null Trail does the same. If Camera.main is null or has no ScoreSC, Destroy has already been queued, but the score line throws after it. I split each of these into its own check with its own message and keep their order: tutorial report, trail detach, Destroy, score. Destroy now runs in every case, and a missing piece costs only that piece. For example, with no ScoreSC the error says the 100 points for this kill are lost.

For the null checks I compare Unity objects with != null and do not use the ?. operator. The null-conditional operator skips Unity's overloaded equality and would treat a destroyed object as alive. The ternaries that fetch TutorialSC and ScoreSC are written the same way.

The Healthbar child is looked up once in Start with transform.Find("Healthbar").gameObject. A missing child throws inside Start itself, after Player has already been assigned. Update then throws at the HealthBar rotation reset on every frame, so the enemy never reaches its death check and gives no useful hint. I split the lookup so that a missing child is logged by name and HealthBar stays null. I then wrap the two places that touch HealthBar in Update, the per-frame rotation reset and the zero scale on death, in a null check. An enemy without a health bar can still move, fight and die normally, so this is an error message and not a reason to stop.

Rigidbody2D, HealthSC and Animator are a different matter. Update calls GetComponent<HealthSC>().DesiredHealth and GetComponent<Animator>() on every frame whenever a player exists, and RB.AddForce on every such frame while the game is not paused. Without any one of them the component can do nothing except throw. In Start I collect the names of whichever are missing into a list and log one error listing them. I also set enabled = false and return early, so Update never runs. I considered guarding each use inside Update, but a half-working enemy that cannot take damage or animate is worse than a clearly disabled one. The list makes the message say exactly which components are absent.

I am deliberately not warning when no object named Player is found. The existing early return in Update treats a missing player as a normal state. Enemies probably get spawned after the player has been destroyed, and a warning there would be noise, not a diagnosis.

I also do not cache the HealthSC and Animator lookups. Update keeps calling GetComponent exactly as before. Start only checks for presence, so nothing about how the components are read changes.

The messages all begin with the enemy's name and pass this as the context object, so clicking the console entry selects the offending instance. They say what is missing and what the consequence is, such as dying silently, skipping a drop, not reporting the kill or losing the points. That is what someone setting up a level needs to decide whether it matters.

Edge cases: the explosion-sound error sits inside the !ded branch, so it appears once per enemy, not once per frame. A drop error can appear more than once per death, because i and j are separate rolls and can both land on the same unassigned prefab. I think that is acceptable, since each one is a real skipped spawn. The destroy block runs only once, because the object is gone by the next frame. The disabled path returns before Player and HealthBar are assigned, but Update never runs after that, so nothing reads them.

Callers keep working unchanged. HealthSC still sets Dead, the enemy release code still clears dontRotate, and the level tests still read Speed and dontRotate. Every public field keeps its name and type, and a correctly configured enemy follows exactly the same path as before. The only new member is the private drop helper. No import is needed, because List and string.Join come from System.Collections.Generic and System.String, which the file can already reach.

Tests should pin down the behaviour that previously stalled. With ExplosionSound null and health at zero, the enemy should still reach State 2 and be destroyed once DieTimer runs out. In Lvl6 with one Pala field null, exactly one round of drops should be attempted and the enemy should still be destroyed. With Trail null, the enemy should be destroyed and the score should still go up by 100. An enemy without an Animator should end up disabled. The test harness probably fails tests on unexpected error logs, so each of these cases should expect its error, and the fully configured cases should stay free of them.

Finally, the header comment describing the enemy gains a sentence saying that missing references are reported with Debug.LogError and that missing required components disable the script. The comment above the destroy block stays accurate as written.

@@ -4,6 +4,8 @@
  * one explosion sound, holds Animator State 2 and hides the health bar. It then counts down
  * Dieanimtimer to spawn drops and DieTimer to destroy itself. Destruction detaches the trail, adds
  * 100 to ScoreSC on the main camera and, for the tutorial variant, reports the kill to TutorialSC.
+ * Missing references are reported once through Debug.LogError naming the enemy, and the death
+ * sequence carries on without them; a missing Rigidbody2D, HealthSC or Animator disables the script.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +58,34 @@
     void Start()
     {
         RB = GetComponent<Rigidbody2D>();
+
+        // Update relies on these three on every frame, so running without them would only throw
+        // the same exception over and over. Report what is missing once and stop.
+        List<string> missing = new List<string>();
+        if (RB == null)
+            missing.Add("Rigidbody2D");
+        if (GetComponent<HealthSC>() == null)
+            missing.Add("HealthSC");
+        if (GetComponent<Animator>() == null)
+            missing.Add("Animator");
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + ": BadGuySC needs " + string.Join(", ", missing) + " on the same object and has been disabled.", this);
+            enabled = false;
+            return;
+        }
+
         Player = GameObject.Find("Player");
-        HealthBar = transform.Find("Healthbar").gameObject;
+
+        Transform healthBarTransform = transform.Find("Healthbar");
+        if (healthBarTransform != null)
+        {
+            HealthBar = healthBarTransform.gameObject;
+        }
+        else
+        {
+            Debug.LogError(name + ": child object Healthbar is missing, so the health bar is not kept upright or hidden on death.", this);
+        }
     }
 
     // Update is called once per frame
@@ -87,7 +115,10 @@
         }
         
 
-        HealthBar.transform.rotation = Quaternion.Euler(0, 0, 0);
+        if (HealthBar != null)
+        {
+            HealthBar.transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
 
         if (GetComponent<HealthSC>().DesiredHealth <= 0)
         {
@@ -95,13 +126,23 @@
             // bar are reapplied every frame after death.
             if(!ded)
             {
-                Instantiate(ExplosionSound, transform.position, Quaternion.identity);
+                if (ExplosionSound != null)
+                {
+                    Instantiate(ExplosionSound, transform.position, Quaternion.identity);
+                }
+                else
+                {
+                    Debug.LogError(name + ": ExplosionSound is not assigned, so this enemy dies silently.", this);
+                }
                 ded = true;
             }
                 GetComponent<Animator>().SetInteger("State", 2);
             StartDieTimer = true;
 
-            HealthBar.transform.localScale = Vector3.zero;
+            if (HealthBar != null)
+            {
+                HealthBar.transform.localScale = Vector3.zero;
+            }
         }
 
 
@@ -134,29 +175,29 @@
                 {
                     int i = Random.Range(0, 4);
                     if (i == 0)
-                        Instantiate(Pala1, transform.position, Quaternion.identity);
+                        SpawnDrop(Pala1, "Pala1");
                     if (i == 1)
-                        Instantiate(Pala2, transform.position, Quaternion.identity);
+                        SpawnDrop(Pala2, "Pala2");
                     if (i == 2)
-                        Instantiate(Pala3, transform.position, Quaternion.identity);
+                        SpawnDrop(Pala3, "Pala3");
                     if (i == 3)
-                        Instantiate(Pala4, transform.position, Quaternion.identity);
+                        SpawnDrop(Pala4, "Pala4");
 
                     int j = Random.Range(0, 6);
                     if (j == 0)
-                        Instantiate(Pala1, transform.position, Quaternion.identity);
+                        SpawnDrop(Pala1, "Pala1");
                     if (j == 1)
-                        Instantiate(Pala2, transform.position, Quaternion.identity);
+                        SpawnDrop(Pala2, "Pala2");
                     if (j == 2)
-                        Instantiate(Pala3, transform.position, Quaternion.identity);
+                        SpawnDrop(Pala3, "Pala3");
                     if (j == 3)
-                        Instantiate(Pala4, transform.position, Quaternion.identity);
+                        SpawnDrop(Pala4, "Pala4");
                 }
                 else
                 {
                     for (int i = 0; i < Palat.Count; i++)
                     {
-                        Instantiate(Palat[i], transform.position, Quaternion.identity);
+                        SpawnDrop(Palat[i], "Palat[" + i + "]");
                     }
                 }
                 // Setting Dieanimtimer to 1000 stops the drops from respawning during whatever is
@@ -173,12 +214,48 @@
         {
             if (Tutorial)
             {
-                GameObject.Find("TutorialCanvas").GetComponent<TutorialSC>().WormKilled = true;
-            }
-
-            Trail.transform.parent = null;
+                GameObject tutorialCanvas = GameObject.Find("TutorialCanvas");
+                TutorialSC tutorial = tutorialCanvas != null ? tutorialCanvas.GetComponent<TutorialSC>() : null;
+                if (tutorial != null)
+                {
+                    tutorial.WormKilled = true;
+                }
+                else
+                {
+                    Debug.LogError(name + ": Tutorial is set but no TutorialCanvas with a TutorialSC was found, so the kill is not reported.", this);
+                }
+            }
+
+            if (Trail != null)
+            {
+                Trail.transform.parent = null;
+            }
+            else
+            {
+                Debug.LogError(name + ": Trail is not assigned, so there is no trail to detach.", this);
+            }
             Destroy(gameObject);
-            Camera.main.GetComponent<ScoreSC>().Score += 100;
-        }
+            ScoreSC score = Camera.main != null ? Camera.main.GetComponent<ScoreSC>() : null;
+            if (score != null)
+            {
+                score.Score += 100;
+            }
+            else
+            {
+                Debug.LogError(name + ": no main camera with a ScoreSC was found, so the 100 points for this kill are lost.", this);
+            }
+        }
+    }
+
+    // Spawns one drop at the enemy's position. An unassigned drop prefab is reported and skipped
+    // instead of throwing, so the rest of the death sequence still runs.
+    void SpawnDrop(GameObject drop, string fieldName)
+    {
+        if (drop == null)
+        {
+            Debug.LogError(name + ": drop " + fieldName + " is not assigned, so it is skipped.", this);
+            return;
+        }
+        Instantiate(drop, transform.position, Quaternion.identity);
     }
 }
